The connectedness check for hint elements only rules out isolated ones, so two separate pairs far apart count as connected. Callers need an opt-in way to ask whether the whole set forms one linked group, since a split set is misleading as a single hint. Existing calls must keep their results.

CheckElementsConnected answers a weaker question than its name suggests. By its own summary, it is true when each element has some other element within twice the first element's ConnectRadius. That is a per-element neighbour test, so nothing ties one cluster to another, and the summary admits that two far-apart pairs still pass. A caller who wants to know whether a set can be linked in one go has no way to ask.

I add an optional bool, requireSingleChain, defaulting to false. HintHandler calls the method with just its hintList, so that call still compiles and gets the same answer. Making the strict rule unconditional would be shorter, but it could turn a true into a false for that caller, and whether its hint flow wants that still has to be checked. The strict part starts from the first position, moves every position within distance of a reached one into the reached list, and goes on until no reached position is left to expand. The set is one group only if no position remains. I keep the same distance limit, so the two modes differ only in grouping, not in what counts as close. Like the existing rule as the summary describes it, this ignores blockers.

Take a ConnectRadius of 0.5, so the limit is 1, and elements at x = 0, 1, 10 and 11. Today the result is true. With the option set, the walk reaches 0 and 1, leaves 10 and 11 behind, and returns false. Elements listed as 0, 2, 1 give true either way, because 1 is reached from 0 and then 2 from 1, so list order does not matter.

The walk runs only when isConnected is already true. That matters for a single element: a bare walk would have nothing left over and report true, whereas the summary promises false. A test should pin the two-pair case in both modes, an out-of-order chain, and the single, null and empty inputs with the option on. The summary also needs to say when separate pairs stop passing.

@@ -722,9 +722,10 @@
     /// <summary>
     /// True when each element has another element within twice the first element's ConnectRadius.
     /// This rules out isolated elements but does not prove the set is one chain, so two far-apart
-    /// pairs still pass. A single element, null or an empty list gives false.
-    /// </summary>
-    public static bool CheckElementsConnected(List<GravityTouchElement> elements)
+    /// pairs still pass unless requireSingleChain is set; then every element must also be reachable
+    /// from the first one. A single element, null or an empty list gives false.
+    /// </summary>
+    public static bool CheckElementsConnected(List<GravityTouchElement> elements, bool requireSingleChain = false)
     {
         if (elements == null || elements.Count <= 0)
         {
@@ -761,6 +762,25 @@
             }
         }
 
+        if (isConnected && requireSingleChain)
+        {
+            // Reached positions move out of the list, so anything left over belongs to another group.
+            List<Vector3> reached = new List<Vector3>() { positions[0] };
+            positions.RemoveAt(0);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                for (int j = positions.Count - 1; j >= 0; j--)
+                {
+                    if (Vector3.Distance(reached[i], positions[j]) <= distance)
+                    {
+                        reached.Add(positions[j]);
+                        positions.RemoveAt(j);
+                    }
+                }
+            }
+            isConnected = positions.Count == 0;
+        }
+
         return isConnected;
     }
 }
